Redrawing a trail does more work than its shape needs. Every cross-section between the two ends of a trail goes into the mesh twice with the same positions and texture coordinates, so a long trail carries almost twice the vertices it has to. The mesh's bounds are also worked out several times in one redraw. Make the redraw lean: each cross-section laid once and used by the ribbon on both sides of it, and the bounds computed once. Trails must look exactly as they do now, including the three maps along their length and trails of a single node.

The present loop works span by span. For each pair of neighbouring nodes it takes the three sides of the triangle and adds four fresh vertices per side, two at the older node and two at the newer one, with four texture coordinates to go with them. That is twelve vertices per span. The newer end of one span is the older end of the next, so every cross-section except the first and the last is written twice, once as the end of a span and once as the start of the following one.

The two copies are identical. The position comes from the same node and corner, u is 0 or 1 by which end of the side it is, and v at the end of span n is (n + 1) / (count - 1), which is exactly what the next span computes for its start. No normals or colours are set on the mesh here, so nothing needs the copies to differ. The duplication is just a consequence of treating each quad as standing alone.

What cannot be shared is a corner between two sides of the same cross-section. A corner that ends one side with u = 1 may begin another with u = 0, and each side shows the full width of the map. So a cross-section needs six vertices, two for each side, not three. Going down to three would save more but would break the mapping across the ribbon, and the look has to stay as it is. I give that six a name, because it is also the stride from one cross-section to the next in the index arithmetic.

With that, the loop splits in two. The first pass walks the nodes from the oldest and lays six vertices and six coordinates each. The second walks the spans and writes only indices: for a side, a is the span number times six plus twice the side, b is the one after it, and their partners on the next cross-section are six further on. The triangles go a, b, far b and then a, far b, far a, which is the same corner order as today, so the winding does not flip. The choice of band per span is untouched.

Take a trail of four nodes. Today it has three spans and 36 vertices; laid once per cross-section it has 24. The v values are 0, 1/3, 2/3 and 1 in both cases, and the spans go to bands 2, 1 and 0 from oldest to newest. For span 1 and side 2, today's quad starts at index 20; in the shared layout it uses 10, 11, 17 and 16, which carry the same positions and coordinates. The cross-sections where one band meets the next are used by two submeshes, which is fine because all submeshes index one vertex buffer.

A two-node trail gains nothing: 12 vertices either way. The one-node trail needs care. Today the span loop simply never runs and the mesh ends up empty. A pass over cross-sections would run once there, leaving six unused vertices whose v is zero divided by zero. So the number of cross-sections to lay is zero unless there are at least two nodes, and the mesh stays empty as before.

The upload has a smaller waste of the same kind. SetTriangles recalculates the bounds by default, it is called once for each of the three bands, and RecalculateBounds follows anyway. Passing false for that argument leaves the one explicit calculation at the end, by which time all vertices and indices are in place. I also mark the mesh as dynamic when it is created, since its contents are cleared and refilled on each draw; that is only a hint to Unity about buffer use and has no effect on the picture.

The method keeps its signature, and I76Trails goes on calling it with a trail. The loop no longer needs Next, because the cross-section pass finds its node from Oldest and the position modulo Nodes, the expression the span start already uses. Next is probably the same wrap by one step, which is worth confirming. Anything that read the trail mesh's raw vertex order would see a different layout, though I expect nothing does.

A test should build trails of one, two and several nodes, one of them wrapping round the ring, and expand the triangles of each submesh into positions and coordinates. Those lists should match what the present code yields, in order. It should also check that the vertex count is six per node from two nodes up and zero for a single node, and that the bounds enclose every point.

@@ -4,9 +4,12 @@
 
 // The trails' ribbon mesh: between every two neighbouring cross-sections the three sides of the
 // triangle make three quads, and the trail's newest, middle and oldest thirds draw with the
-// kind's three maps (xxx1_101, xxx1_201, xxx1_301).
+// kind's three maps (xxx1_101, xxx1_201, xxx1_301). Each cross-section's vertices are laid once
+// and serve the quads on both sides of it.
 public sealed partial class I76Trails {
     private const int Bands = 3;
+    // Two for each side of the triangle: sides meeting at a corner each need their own u there.
+    private const int SectionVertices = 6;
 
     private readonly List<Vector3> vertices = new List<Vector3>();
     private readonly List<Vector2> uvs = new List<Vector2>();
@@ -18,6 +21,8 @@
             // The cross-sections are sim space, which is the world root's own frame.
             p_t.Look.transform.SetParent(root, false);
             p_t.Mesh = new Mesh { name = "Trail" };
+            // Every draw refills it.
+            p_t.Mesh.MarkDynamic();
             p_t.Look.AddComponent<MeshFilter>().sharedMesh = p_t.Mesh;
             p_t.Renderer = p_t.Look.AddComponent<MeshRenderer>();
             p_t.Renderer.shadowCastingMode = ShadowCastingMode.Off;
@@ -38,29 +43,29 @@
         }
         // The ring runs from Oldest to Newest; a one-node trail has no span to draw.
         int count = (p_t.Newest - p_t.Oldest + Nodes) % Nodes + 1;
+        int sections = count > 1 ? count : 0;
+        for (int section = 0; section < sections; section++) {
+            int node = (p_t.Oldest + section) % Nodes;
+            float v = section / (float)(count - 1);
+            for (int side = 0; side < 3; side++) {
+                vertices.Add(p_t.Points[node, Sides[side * 2]]);
+                vertices.Add(p_t.Points[node, Sides[side * 2 + 1]]);
+                uvs.Add(new Vector2(0, v));
+                uvs.Add(new Vector2(1, v));
+            }
+        }
         for (int span = 0; span < count - 1; span++) {
-            int from = (p_t.Oldest + span) % Nodes;
-            int to = Next(from);
-            float v0 = span / (float)(count - 1), v1 = (span + 1) / (float)(count - 1);
             // Counted from the newest end, so the newest third is band 0.
             List<int> band = bands[(count - 2 - span) * Bands / (count - 1)];
             for (int side = 0; side < 3; side++) {
-                int a = Sides[side * 2], b = Sides[side * 2 + 1];
-                int at = vertices.Count;
-                vertices.Add(p_t.Points[from, a]);
-                vertices.Add(p_t.Points[from, b]);
-                vertices.Add(p_t.Points[to, b]);
-                vertices.Add(p_t.Points[to, a]);
-                uvs.Add(new Vector2(0, v0));
-                uvs.Add(new Vector2(1, v0));
-                uvs.Add(new Vector2(1, v1));
-                uvs.Add(new Vector2(0, v1));
-                band.Add(at);
-                band.Add(at + 1);
-                band.Add(at + 2);
-                band.Add(at);
-                band.Add(at + 2);
-                band.Add(at + 3);
+                // The same side on the next cross-section lies SectionVertices further on.
+                int a = span * SectionVertices + side * 2, b = a + 1;
+                band.Add(a);
+                band.Add(b);
+                band.Add(b + SectionVertices);
+                band.Add(a);
+                band.Add(b + SectionVertices);
+                band.Add(a + SectionVertices);
             }
         }
         p_t.Mesh.Clear();
@@ -68,7 +73,8 @@
         p_t.Mesh.SetUVs(0, uvs);
         p_t.Mesh.subMeshCount = Bands;
         for (int b = 0; b < Bands; b++) {
-            p_t.Mesh.SetTriangles(bands[b], b);
+            // The bounds are worked out once, below.
+            p_t.Mesh.SetTriangles(bands[b], b, false);
         }
         p_t.Mesh.RecalculateBounds();
     }
